The factory that builds a zone or local cause/effect target from separate values quietly corrupts bad ranges. Both ends are cut to a single byte, so a start of 300 becomes zone 44 and −1 becomes 255. A last id lower than the start is passed through as a backwards range. The panel then gets a target nobody asked for, and nothing signals the mistake. Zone and local targets should reject a start or end that does not fit in one byte, and an end below the start, with a clear argument error. Valid input should build exactly what it builds today.

Today `CreateCauseEffectEntity` works out the range end once, before the switch. It takes `lastid` when one is given and falls back to `deviceId`, then casts the result to byte. The LOCAL and ZONE cases cast `deviceId` to byte again and hand both bytes to their entity constructors. The file's own comment already admits the flaw: 300 becomes 44. The same cast turns a negative start such as −1 into 255. Nothing checks that the end is at or above the start, so zone 5 to 3 produces an inverted range. The cause is the unchecked narrowing from `short` to `byte`, and it happens in both cases that use a range.

A caller such as the alarm mapper passes `idDevice`, `LastId` and `Port` straight from its own data for every target type. A bad value there turns into a silent wrong write. I want zone and local targets to fail loudly instead. DEVICE and PANEL must be left alone. DEVICE keeps its full `short` id and ignores `lastid`, and PANEL uses neither. A check placed before the switch would therefore throw for a device with id 300, which is legal today. So the validation runs only inside the LOCAL and ZONE cases.

The code hints at a cheaper fix: clamp the values, or keep computing `id` up front and check only there. Clamping hides the error just as the cast does. An up-front check hits the device problem above. Instead I will add one private helper, `GetByteRange`, that takes `deviceId` and `lastid` and gives back the two bytes through out parameters. It throws `ArgumentOutOfRangeException` with the parameter name when something is out of range. Out parameters keep it free of tuple support. The helper sits next to the two factory methods, and both cases call it, so the rule lives in one place. The `id` local goes away, and `first` and `last` are declared once above the switch. Declaring them inside each case would clash, because switch sections share one scope. The exception type needs `using System;`, which the file does not import yet. The header comment also has to mention the new failure, and the comment about the cut to a byte has to go, because it would now be false.

On the edge cases, the bounds are `byte.MinValue` and `byte.MaxValue`, so 0 and 255 are accepted for both ends. A null `lastid` falls back to `deviceId` as before, so a single zone 3 still gives 3 to 3. An end equal to the start is allowed. The start is checked first, so a start of 300 is reported against `deviceId`. If the start is valid, an end of 300 or an end below the start is reported against `lastid`. I am not adding any LOCAL-specific upper limit for the one-based write. I do not know the panel's real local count, and guessing one would change what callers may pass today. `CreateCauseEffectEntityByFrame` is untouched, because it reads bytes that are already in range.

Concrete values show the change. Zone with `deviceId` 3 and `lastid` 5 gives first 3 and last 5, the same as now. Local 2 to 3 gives 2 and 3, the same as now. Zone with `deviceId` 300 and no `lastid` now builds zone 44 to 44. With the change it throws for `deviceId`. Zone with `deviceId` 5 and `lastid` 3 now builds 5 to 3. With the change it throws for `lastid`. A device with id 70 and port 2, and a panel, behave exactly as before.

The existing tests build zone 3–5, local 2–3 and device 70, round-trip them through the frame parser, and check that type 9 gives null. All of those stay valid and keep their results. New tests should pin down three things. First, zone and local with `deviceId` 256 or −1 throw `ArgumentOutOfRangeException`. Second, an end below the start throws. Third, 0 and 255 are still accepted, and a device id above 255 still builds a device entity.

Callers that relied on the silent wrap-around will now get an exception instead of a wrong target. That is the difference being asked for. The alarm mapper probably passes in-range values already, but whether its data can hold larger ids still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Chooses the CauseEffectDataEntity subclass for a target type byte. One method builds it from
  * separate values, the other from a parsed 4-byte block. Both return null for a type that matches
- * no case.
+ * no case. Zone and local targets throw ArgumentOutOfRangeException when the start or end does
+ * not fit in one byte, or when the end lies below the start.
  */
+using System;
+
 namespace EvolutionProtocolDomain.Entities
 {
     public class CauseTypeFactory
@@ -11,9 +14,10 @@
         {
             CauseEffectDataEntity causeEffectDataEntity = null;
 
-            // The range end is lastid when given, else the start itself. Both are cut to a byte,
-            // so 300 becomes 44, and a single zone 3 gives 3 to 3.
-            var id = lastid != null ? (byte) lastid : (byte) deviceId;
+            // The range end is lastid when given, else the start itself, so a single zone 3 gives
+            // 3 to 3. Only zone and local targets use the range.
+            byte first;
+            byte last;
 
             switch (devicetype) {
                 case ELEMENTSOURCE.DEVICE:
@@ -22,11 +26,12 @@
                     break;
                 case ELEMENTSOURCE.LOCAL:
                     // The local entity holds the start zero-based and writes it one-based.
-                    causeEffectDataEntity = new CauseEffectDataLocalEntity(valueSelected, (byte)deviceId, id);
+                    GetByteRange(deviceId, lastid, out first, out last);
+                    causeEffectDataEntity = new CauseEffectDataLocalEntity(valueSelected, first, last);
                     break;
                 case ELEMENTSOURCE.ZONE:
-                    // Only the low byte of deviceId is kept as the first zone.
-                    causeEffectDataEntity = new CauseEffectDataZoneEntity(valueSelected, (byte)deviceId, id);
+                    GetByteRange(deviceId, lastid, out first, out last);
+                    causeEffectDataEntity = new CauseEffectDataZoneEntity(valueSelected, first, last);
                     break;
                 case ELEMENTSOURCE.PANEL:
                     causeEffectDataEntity = new CauseEffectDataPanelEntity(valueSelected);
@@ -60,6 +65,21 @@
             return causeEffectDataEntity;
         }
 
+        private static void GetByteRange(short deviceId, short? lastid, out byte first, out byte last)
+        {
+            if (deviceId < byte.MinValue || deviceId > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId), deviceId, "The first id of a range must fit in one byte.");
+            }
 
+            var end = lastid ?? deviceId;
+            if (end < deviceId || end > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastid), end, "The last id of a range must fit in one byte and not lie below the first id.");
+            }
+
+            first = (byte)deviceId;
+            last = (byte)end;
+        }
     }
 }
